Reading a hook message promises that callers only need to handle one protocol exception for bad input, but that holds only when the JSON itself is broken. A line with a quoted version, a text window handle, a non-boolean truncation marker, a repeated field or a broken text escape fails with some unrelated runtime exception instead. A kind given as a number is even accepted, although it may match no known event. All such lines should be refused with the protocol exception and a message saying what is wrong. Well-formed messages must read exactly as they do today.

The contract is written in the method itself. The summary on Parse says it throws on a malformed message, and the comment in the JsonException handler says callers need to catch just IslandProtocolException for bad input. The pipe server calls HookMessage.Parse on each line it receives, so it probably relies on that sentence. The code below the handler does not keep it.

The cause is that parsing and reading are two separate steps, and only the first one is covered. JsonNode.Parse checks syntax. The type of each field is checked later, when a typed read asks for it, and by then the try block is behind us. Any failure in those later reads leaves the method in whatever type System.Text.Json happens to use.

The version check is the first such read. With {"v":"1","kind":"999","sessionId":"s"} the present line calls GetValue<int> on a JSON string, which throws InvalidOperationException, so the text "missing or unsupported v" is never used. A v of 1.5 fails too, with a FormatException. The comment there claims that absent and wrong versions fail alike, which is true for a missing v and for a v of 2, but not for a v of the wrong type.

The casts for hostWindow and toolInputTruncated behave the same way. They are convenient because a null node becomes a null value and then the fallback, but a node that is present with another type goes through the same throwing conversion. A hostWindow of "12" or a toolInputTruncated of "yes" therefore ends in an InvalidOperationException, and the caller does not learn which field is at fault.

Two failures are less obvious. A parsed JsonObject builds its field table only on first use, so a line with sessionId given twice parses without complaint and then throws ArgumentException at the first lookup, which is the version check. And a string whose escapes form half of a surrogate pair, such as "\ud800", is acceptable syntax, yet turning it into a .NET string throws InvalidOperationException. So Str can throw as well, although its summary speaks only of values that are not strings.

The kind check has the opposite weakness: it lets too much through. Enum.TryParse accepts member names, but also numbers, comma-separated combinations and surrounding spaces. If I correct the version in my example, {"v":1,"kind":"999","sessionId":"s"} gives a HookMessage today whose Kind is the raw value 999, whether or not any event has that value. Every later switch on Kind then has to cope with something the enum probably does not define. Under the new lines the same input is refused with "unknown kind".

The tempting short fix is to wrap the whole method body in one handler that turns InvalidOperationException, FormatException and ArgumentException into the protocol exception. I decide against it. It would hide programming mistakes in this method behind a message about bad input, it could not say which field is wrong without passing on library wording, and it would do nothing for the numeric kind, which throws nothing at all. Asking each value whether it has the expected type is more direct, and Str already works that way with TryGetValue.

So the version check becomes a pattern: the node has to be a JsonValue, it has to yield an int, and that int has to be 1. Anything else takes the existing path. With "v":"1" the result is now an IslandProtocolException saying "missing or unsupported v", the same as for a missing v or a v of 2. I keep that text, because a caller needs no finer distinction.

For kind I ask Enum.IsDefined with the string itself, which compares against the member names, case included. Only after that do I call Enum.Parse, which can then no longer fail. Checking the parsed value instead would still accept a number that happens to belong to a member. Comparing the parsed value's ToString with the input is no better, because an undefined 999 prints as "999". This is the one place where input accepted today is refused, and I think that is right: the protocol's kind is a name.

For the two optional fields I have to choose between refusing a wrong type and treating it as absent. Text fields already read as absent when they hold something else, so there is a case for leniency. But these two fields throw today, and quietly turning a bad window handle into 0 would hide a broken sender. I keep the failure and change only its type and text, so a hostWindow of "12" now gives "hostWindow is not a whole number in range". The wording also covers 1.5 and numbers too large for a long. A missing field or an explicit null still gives 0 and false.

Two of the failures still need a handler, because there is no gentle question to ask. For the field table I read obj.Count in a small helper right after parsing, which forces the table to be built at a known point, and I translate the two exceptions it can raise there. I keep this apart from the handler around JsonNode.Parse, since an ArgumentException from the parse call would mean something different from a repeated name. For text, the handler sits inside Str, around a single expression, so it can name the field.

The order of the checks stays as it is, apart from the field table now coming first. A line with both a wrong version and a bad hostWindow still reports the version, because the optional fields are only read while the result is being built. A repeated field name is reported before everything else, which matches today's order, where the first lookup already fails. Nothing on the writing side needs to move, and AgentAdapters, which builds HookMessage directly, is untouched because the constructor keeps its shape.

Some comments have to follow the code. The Parse summary should say which kinds of bad line lead to the protocol exception, the note about versions should include mistyped ones, and the comment on fallbacks should explain that null counts as absent while a mistyped number or flag does not. Str's summary needs a sentence about broken escapes. Without that, the difference between the lenient text fields and the two strict ones looks accidental.

A test should pin down the exception type for each case: a v of "1" and of 1.5, a hostWindow of "12", a toolInputTruncated of "yes", sessionId given twice, and a cwd holding a lone "\ud800". It should also check that kinds of "999" and "0" are refused while every name of HookEventKind is accepted. On the unchanged side, a message sent through ToJsonLine and back should compare equal, null or missing optional fields should give the same fallbacks, and a numeric cwd should still read as null. That last case guards against someone making the text fields strict by analogy.

@@ -57,7 +57,11 @@
         ["notificationMessage"] = NotificationMessage,
     }.ToJsonString() + "\n";
 
-    /// <summary>Parse one JSON line. Throws on a malformed message.</summary>
+    /// <summary>
+    /// Parse one JSON line. Broken JSON, a repeated field, an unknown kind and a required, numeric
+    /// or boolean field of the wrong type are all reported as an
+    /// <see cref="IslandProtocolException"/>.
+    /// </summary>
     public static HookMessage Parse(string line)
     {
         System.Text.Json.Nodes.JsonObject obj;
@@ -70,45 +74,112 @@
         }
         catch (JsonException ex)
         {
-            // Only JsonException is rewrapped; callers need to catch just IslandProtocolException
-            // for bad input.
+            // Callers need to catch just IslandProtocolException for bad input. This handler covers
+            // the syntax only; the reads below report unusable fields themselves.
             throw new IslandProtocolException("invalid JSON: " + ex.Message);
         }
 
-        // A missing v gives null, which is not 1, so absent and wrong versions fail alike.
-        if (obj["v"]?.GetValue<int>() != 1)
+        ExpandFields(obj);
+
+        // Absent, mistyped and wrong versions fail alike.
+        if (obj["v"] is not System.Text.Json.Nodes.JsonValue version
+            || !version.TryGetValue<int>(out var number)
+            || number != 1)
             throw new IslandProtocolException("missing or unsupported v");
-        if (!System.Enum.TryParse(Str(obj, "kind"), out HookEventKind kind))
+        // The name is checked before parsing because Enum.Parse also takes numbers and
+        // comma-separated lists, which could yield a kind that does not exist.
+        var kindName = Str(obj, "kind");
+        if (kindName is null || !System.Enum.IsDefined(typeof(HookEventKind), kindName))
             throw new IslandProtocolException("unknown kind");
+        var kind = System.Enum.Parse<HookEventKind>(kindName);
         var sessionId = Str(obj, "sessionId");
         // Caps the session id at 200 characters; an empty id is rejected as well as a missing one.
         if (string.IsNullOrEmpty(sessionId) || sessionId.Length > 200)
             throw new IslandProtocolException("missing or oversized sessionId");
 
         // Absent optional fields fall back: agent to claude, hostWindow to 0, toolInputTruncated
-        // to false.
+        // to false. An explicit null counts as absent. A text field of another type reads as absent
+        // too, but a mistyped hostWindow or toolInputTruncated is refused.
         return new HookMessage(
             kind,
             sessionId,
             Str(obj, "agent") ?? AgentIds.Claude,
             Str(obj, "cwd"),
             Str(obj, "entrypoint"),
-            (long?)obj["hostWindow"] ?? 0,
+            WholeNumber(obj, "hostWindow", 0),
             Str(obj, "hostProcess"),
             Str(obj, "permissionMode"),
             Str(obj, "toolName"),
             Str(obj, "toolInput"),
-            (bool?)obj["toolInputTruncated"] ?? false,
+            Flag(obj, "toolInputTruncated", false),
             Str(obj, "notificationType"),
             Str(obj, "notificationMessage"));
     }
 
     /// <summary>
     /// Returns null for a non-string value too, so a number in a text field reads as absent instead
-    /// of throwing.
-    /// </summary>
-    private static string? Str(System.Text.Json.Nodes.JsonObject obj, string name) =>
-        obj[name] is System.Text.Json.Nodes.JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+    /// of throwing. A string whose escapes do not form valid text is refused.
+    /// </summary>
+    private static string? Str(System.Text.Json.Nodes.JsonObject obj, string name)
+    {
+        try
+        {
+            return obj[name] is System.Text.Json.Nodes.JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+        }
+        catch (System.InvalidOperationException)
+        {
+            // Half a surrogate pair, such as "\ud800", is valid JSON syntax and only fails here.
+            throw new IslandProtocolException(name + " is not valid text");
+        }
+    }
+
+    /// <summary>
+    /// Returns the fallback for an absent or null field; any other value that does not fit a long
+    /// is refused.
+    /// </summary>
+    private static long WholeNumber(System.Text.Json.Nodes.JsonObject obj, string name, long fallback)
+    {
+        var node = obj[name];
+        if (node is null)
+            return fallback;
+        if (node is System.Text.Json.Nodes.JsonValue v && v.TryGetValue<long>(out var number))
+            return number;
+        throw new IslandProtocolException(name + " is not a whole number in range");
+    }
+
+    /// <summary>
+    /// Returns the fallback for an absent or null field; any other value that is not true or false
+    /// is refused.
+    /// </summary>
+    private static bool Flag(System.Text.Json.Nodes.JsonObject obj, string name, bool fallback)
+    {
+        var node = obj[name];
+        if (node is null)
+            return fallback;
+        if (node is System.Text.Json.Nodes.JsonValue v && v.TryGetValue<bool>(out var flag))
+            return flag;
+        throw new IslandProtocolException(name + " is not true or false");
+    }
+
+    /// <summary>
+    /// Makes the object build its field table now. It otherwise does so on the first lookup, where
+    /// a bad field name would surface as an unrelated exception.
+    /// </summary>
+    private static void ExpandFields(System.Text.Json.Nodes.JsonObject obj)
+    {
+        try
+        {
+            _ = obj.Count;
+        }
+        catch (System.ArgumentException)
+        {
+            throw new IslandProtocolException("repeated field name");
+        }
+        catch (System.InvalidOperationException)
+        {
+            throw new IslandProtocolException("field name is not valid text");
+        }
+    }
 }
 
 /// <summary>
